When the frame filter runs more than once on the same operator, the exported shapefile no longer matches the frames the operator hands out. Frames kept by an earlier run still count as kept, so a later export can contain points that the latest run dropped as too close to their neighbour. Each run should stand on its own: after the location table is set again, the shapefile should hold exactly the frames which that run kept. A single run, the order and content of the results, and the distance rule must stay as they are.

The operator keeps two records of the same decision. _GPSPoints holds the pair of GUID and timestamp for each frame that passes the distance filter, and _usedGuids holds just the GUIDs. Initialize clears the first and not the second. The comment on the field says so plainly: repeated Initialize calls keep adding to it, and ExportShapeFile uses all of them. So after a second run the two records describe different things, one the latest run and the other every run since the object was created.

That would be harmless if a frame, once kept, were always kept. It is not, because the filter is relative. A row is kept when its distance from the last kept row is at least _minDistance, and the first row is always kept. Which rows survive therefore depends on where the table begins. Take away or add a row at the front and the whole chain of kept rows can shift, even though the remaining rows are unchanged.

The line example in the code's own comment shows it, with a minimum of 5. Say the first table has frames A, B, C and D at 0, 3, 6 and 9 units. A is kept as the first row, B is 3 away and dropped, C is 6 from A and kept, D is 3 from C and dropped. Both records now hold A and C. The second table has only B, C and D. B is kept as the first row, C is 3 from B and dropped, D is 6 from B and kept, so _GPSPoints correctly becomes B and D.

Under the present lines _usedGuids reads A, C, B, D after that second run. The export picks rows out of _locationTable by those GUIDs. A is not in the second table and falls away, but C is there and matches a GUID left over from the first run. The shapefile gets B, C and D, three points spaced 3 units apart, while the operator hands out two. With the new lines _usedGuids is emptied at the start of the run and ends as B and D, so the shapefile gets those two points and agrees with the results.

A quieter case is setting the very same table twice. Today the first example gives A, C, A, C in _usedGuids. The exported rows are still A and C, since a repeated GUID only matches the same row again, so nothing looks wrong from outside. The list just grows with each run. Afterwards it holds A and C however often the table is set, and the exported set for this input does not change.

The obvious alternative is to drop _usedGuids and let the export read the GUIDs out of _GPSPoints. I do not want that, because _GPSPoints is a queue that Result shortens as it hands entries over. ExportShapeFile is a public method, and a call made after some results have been taken would then lose the frames already consumed. The separate list has a good reason to exist; it only has the wrong lifetime. I say this in its comment, so nobody later folds the two together.

Clearing the list in Initialize rather than at the end of the export follows from the same point. If the export emptied it, a second call to ExportShapeFile for the same run would find no kept frames. Tying the reset to the start of the filter run means both records begin empty together and stay valid until the next run begins.

The fault comes from two collections that must agree but are maintained by hand, and the filter loop does this twice, once for the first row and once for each later row that is far enough away. Those two blocks do the same work, with the two additions in opposite order. I move them into one small private method, KeepRow, which records a row in both places. The order of additions between the two lists does not matter, as nothing reads them in between. Moving the reference row stays in the loop, because that belongs to the filter and not to the bookkeeping.

Nothing changes for an operator that runs once: _usedGuids starts empty, so clearing it has no effect, and the same rows go in under the same comparison. What a caller may notice is that a repeated export can hold fewer points than before. Someone who relied on the build-up across runs would see a difference, but the export only draws on the current table, so it never was a full union of all runs, and I think such use is improbable. The comments that describe the build-up become false and need rewriting along with the code.

A test should set the table with A to D, then set one with B, C and D, and read the exported features: exactly B and D, with C absent. A second check should take one result and then call ExportShapeFile again, expecting both B and D still. A third should set the same table twice and expect A and C each once. The coordinates need spacing that gives these distances through Calculations.GetDistance, whose unit has to be checked first.

@@ -34,8 +34,9 @@
         /// </summary>
         private List<Pair<Guid, DateTime>> _GPSPoints = new List<Pair<Guid, DateTime>>(); //only relevant frames accourding to GPS
         /// <summary>
-        /// Holds the same GUIDs as _GPSPoints but is never cleared, so repeated Initialize calls
-        /// keep adding to it and ExportShapeFile uses all of them.
+        /// GUIDs of all frames kept by the latest Initialize run, used by ExportShapeFile.
+        /// Unlike _GPSPoints it is not shortened by Result, so an export made after some results
+        /// were taken still covers the whole run.
         /// </summary>
         private List<Guid> _usedGuids = new List<Guid>(); //only relevant frames accourding to GPS
         private FramesDataSet.LocationDataTable _locationTable;
@@ -132,15 +133,18 @@
 
         #region internal functions
         /// <summary>
-        /// populate _GPSPOints container which contains the timestamps
-        /// to be retrieved.
+        /// populate _GPSPoints container which contains the timestamps
+        /// to be retrieved, and _usedGuids which selects the rows to be exported.
+        /// Both describe this run only, whatever earlier runs have kept.
         /// </summary>
         public void Initialize()
         {
             if (log.IsDebugEnabled) log.Debug("Initialize");
             FramesDataSet.LocationRow current = null;
-            // Only _GPSPoints is cleared here; _usedGuids keeps GUIDs from earlier runs.
+            // Which rows are kept depends on the first row of the table, so a frame kept by an
+            // earlier run may be dropped by this one. Both containers have to start empty.
             _GPSPoints.Clear();
+            _usedGuids.Clear();
 
             //loop and filter out data which aren't "different enough"
             foreach (FramesDataSet.LocationRow row in _locationTable.Rows)
@@ -148,11 +152,7 @@
                 //filter by distance
                 if (current == null)
                 {
-                    Pair<Guid, DateTime> p = new Pair<Guid, DateTime>();
-                    p.first = row.GUID;
-                    p.second = row.Stamp;
-                    _GPSPoints.Add(p);
-                    _usedGuids.Add(row.GUID);
+                    KeepRow(row);
                     current = row;
                 }
                 else
@@ -163,16 +163,26 @@
                     if (distance >= _minDistance)
                     {
                         current = row;
-                        Pair<Guid, DateTime> p = new Pair<Guid, DateTime>();
-                        p.first = row.GUID;
-                        p.second = row.Stamp;
-                        _usedGuids.Add(row.GUID);
-                        _GPSPoints.Add(p);
+                        KeepRow(row);
                     }
                 }
             }//foreach
             if (log.IsInfoEnabled) log.Info("Finished, created a list of " + _GPSPoints.Count + " entries");
         }
+
+        /// <summary>
+        /// Record a row which passed the distance filter, both for retrieval by Result
+        /// and for the shape file, so that the two always describe the same frames.
+        /// </summary>
+        /// <param name="row"></param>
+        private void KeepRow(FramesDataSet.LocationRow row)
+        {
+            Pair<Guid, DateTime> p = new Pair<Guid, DateTime>();
+            p.first = row.GUID;
+            p.second = row.Stamp;
+            _GPSPoints.Add(p);
+            _usedGuids.Add(row.GUID);
+        }
       
         /// <summary>
         /// Generate shape file on each significant change in location data.
@@ -182,7 +192,8 @@
             if (log.IsDebugEnabled) log.Debug("ExportShapeFile");
 
             // The exported rows come from _usedGuids, so Initialize has to run first or nothing is
-            // written.
+            // written. It holds the latest run only, so frames which that run dropped are not
+            // exported even if an earlier run kept them.
             if (_locationTable == null) return;
 
             List<FramesDataSet.LocationRow> rows = _locationTable.Where(r =>
